When a result button leads to the skill screen and the player is below the required level, nothing on the button shows it; the player only learns from a toast after tapping. Let designers optionally attach a locked mark that appears in that state, leaving buttons without one unchanged.

At the end of OnEnable the button's only visible output is the call to _alarmUI.SetAlarmPrefab(flag). The restriction itself lives in OnClickEvent: when _toLobbyType is MOVE_TO_UNIT_CARDINFO_SKILL and the user's level is below 7, the click opens the level limit toast instead of reaching base.OnClickEvent. A button that refuses to navigate therefore gives no advance sign of it. The badge cannot carry that meaning, because a missing alarm can equally mean there is simply nothing to act on.

I want an optional GameObject reference next to _alarmUI, switched on or off every time the button is enabled. The mark has to agree exactly with what a click does, so the destination and level test moves into one small private method that both OnEnable and OnClickEvent ask. Copying the condition into OnEnable would be shorter, but the two could drift apart, leaving a lock on a working button or none on a blocked one. Tinting or disabling the button is another route, yet it would risk losing the toast that explains the required level.

Take the skill destination at level 6. Today the click shows the toast with 7 and nothing warns beforehand; afterwards the mark is active and the click gives the same toast. At level 7 the comparison is false, so the mark is inactive and the click goes to base.OnClickEvent as it does now. For any other destination the mark is switched off whatever the level, which also covers a prefab saved with it active.

Existing prefabs will have no object assigned, so the reference needs a check before SetActive, and it is cleared in OnDestroy like _alarmUI. The mark is only evaluated on enable, so a level change while the button stays up would show at the next enable, while the click always reads the current level. Tests should pin levels 6 and 7 for the skill destination, another destination at a low level, and a button with no mark assigned.

@@ -16,9 +16,14 @@
 	[SerializeField]
 	private UI_Alarm _alarmUI;
 
+	// Optional; shown while a click would only open the level-limit toast.
+	[SerializeField]
+	private GameObject _skillLockMark;
+
 	protected override void OnDestroy()
 	{
 		_alarmUI = null;
+		_skillLockMark = null;
 		base.OnDestroy();
 	}
 
@@ -191,11 +196,22 @@
 		}
 		}
 		_alarmUI.SetAlarmPrefab(flag);
+		// Buttons without a mark assigned look the same as before.
+		if (_skillLockMark != null)
+		{
+			_skillLockMark.SetActive(IsSkillLevelLocked());
+		}
+	}
+
+	// True when the button leads to the skill screen and the user's level is still too low for it.
+	private bool IsSkillLevelLocked()
+	{
+		return _toLobbyType == Info_Map.EINGAME_TO_LOBBY_TYPE.MOVE_TO_UNIT_CARDINFO_SKILL && MonoSingleton<Info_Manager>.instance.User.GetLevel() < 7;
 	}
 
 	protected override void OnClickEvent()
 	{
-		if (_toLobbyType == Info_Map.EINGAME_TO_LOBBY_TYPE.MOVE_TO_UNIT_CARDINFO_SKILL && MonoSingleton<Info_Manager>.instance.User.GetLevel() < 7)
+		if (IsSkillLevelLocked())
 		{
 			MonoSingleton<UI_PopupManager>.instance.OpenLevelLimitToastMsg(7);
 		}
